The share button in the screenshot dialog can always be pressed, even when pressing it cannot lead to a share. If the current platform is neither "qq" nor "wx", a press writes the picture to disk and then nothing happens on screen. If no screenshot has been supplied, the press fails with an exception. Players should be able to press share only when there is a picture and a share dialog for their platform, however late the picture arrives. Otherwise the button should be disabled and no file written. Sharing on both supported platforms must work as it does now.

The dialog makes a promise it cannot always keep. Start reads the platform string from MSDKForAndroid and wires up the share button without asking whether that platform has anything to open. The handler then checks only that the Image reference exists before it encodes the sprite's texture and writes the bytes to disk. The platform is looked at after that, in a "qq" branch and a "wx" branch, and for any other value the method simply ends.

So there are two conditions a useful press depends on, and neither is settled beforehand. One is the platform, which is tested too late to spare the file write. The other is the sprite, which is not tested at all: m_screenShot being non-null says nothing about m_screenShot.sprite, and the handler dereferences the sprite's texture straight away. The header comment covers this with a rule that SetScreenShot must be called before share is pressed, which leaves every opener to get it right.

Take a platform value of "guest" with a sprite in place. Today the press encodes the texture, writes the file, fails both comparisons and returns, so the player sees a button that does nothing. With the new check, CanShare finds a sprite but no dialog for "guest", returns false, and RefreshShareButton sets interactable to false. The press cannot happen and no file appears. Take "qq" with a null sprite instead. Today the press ends in a NullReferenceException at the encoding line. Under the new check hasScreenShot is false, so the button is disabled until a picture arrives.

I could keep the button live and show a message for unsupported platforms, but that needs a prefab or text that I have no basis for assuming. Hiding the button is another way, though it could shift a layout that probably expects two buttons. Setting interactable uses what the Button component already offers, including whatever disabled look the prefab is set up with, and it keeps the close button where it is. The dialog stays useful as a plain viewer of the picture.

The condition belongs in one method, because the button state and the handler must agree. CanShare asks for an Image with a sprite and for a platform equal to "qq" or "wx". The handler uses it in place of its present Image check. That may look redundant once the button is disabled, but the state is worked out only at certain moments, and a sprite could be destroyed between then and the press. Unity's null comparison treats a destroyed sprite as null, so the handler then does nothing instead of throwing.

Timing is the part that needs the most care. The dialogs that open this one fetch the controller with GetComponent and call SetScreenShot on it, probably right after loading it, so the sprite usually arrives before Start has run. At that point m_platform is still "unknown" and CanShare is false, so the button is disabled for a moment. Start then replaces the platform and refreshes again, this time with both facts known. If SetScreenShot comes after Start instead, its own refresh enables the button. Refreshing in only one of the two would leave the other order broken, so both do it.

Passing null to SetScreenShot is also covered. The Image then holds no sprite and the refresh disables the button, where today the same call leaves a press that throws. If the prefab already gives the Image a sprite of its own, that sprite counts as a picture, which matches today's behaviour, since the handler encodes whatever the Image holds. If the Image reference itself is missing, the refresh after the guard still runs and keeps sharing off.

A null platform string becomes harmless too. At present the first Equals call on m_platform would throw, and only after the file had been written. CanShare compares with the equality operator, so null matches neither value, the result is false, and the branches are never reached. Whether GetCurrentPlatform can return null still has to be checked, but the answer does not affect this design.

While I am in the handler I want it to read as what it is: check, save, open, hand over the path. Both branches carry the same sequence of loading a prefab, parenting it to the first Canvas found, resetting its scale and position and zeroing its offsets. I move that sequence into OpenShareDialog, which takes the prefab name and returns the loaded object. The order of the assignments stays, as do the two prefab names. Each branch keeps its own controller lookup, because the two controllers are different types.

One comment stops being true and has to follow, and another is worth rewording. The header says any other platform saves the file but opens nothing, and that SetScreenShot must be called before share is pressed. It should now say when the button is unavailable. The note on m_platform explains "unknown" through the handler's branches, and it is clearer to say that no share dialog belongs to that value. SetScreenShot keeps its signature, so the openers need no change.

A test should pin down the button state for "qq" and "wx" with a sprite, for another value with a sprite, and for "qq" without one. It should cover both orders of Start and SetScreenShot, and a null sprite set after a valid one. For the supported platforms it should also confirm that a press opens the matching dialog with sharePath set to the file just written. For the unsupported value, invoking the click event directly should write no file, because the handler checks the same condition.

@@ -2,8 +2,9 @@
  * Shows a captured screenshot in a dialog and, when share is pressed, writes it as a JPEG under
  * the persistent data path and opens a share dialog for the current platform. Start reads the
  * platform string from MSDKForAndroid. A value of "qq" opens the QQ dialog and "wx" opens the
- * WeChat dialog. Any other value saves the file but opens nothing. SetScreenShot supplies the
- * sprite that the share handler encodes, so it must be called before share is pressed.
+ * WeChat dialog. For any other value the share button is disabled and no file is written.
+ * SetScreenShot supplies the sprite that the share handler encodes, and the share button stays
+ * disabled while there is no sprite.
  */
 using UnityEngine;
 using System.IO;
@@ -24,8 +25,8 @@
     private Image m_screenShot;
 
 	/// <summary>
-	/// Stays "unknown" until Start replaces it, and neither branch in the share handler matches
-	/// that value.
+	/// Stays "unknown" until Start replaces it. No share dialog belongs to that value, so sharing
+	/// is off while it is there.
 	/// </summary>
 	private string m_platform = "unknown";
 
@@ -35,12 +36,14 @@
 		m_platform = SingletonMono<MSDKForAndroid> .GetInstance().GetCurrentPlatform();
         m_shareButton.onClick.AddListener(OnShareButtonClicked);
         m_closeButton.onClick.AddListener(OnCloseButtonClicked);
+        // SetScreenShot may have run before the platform was known.
+        RefreshShareButton();
     }
 
     private void OnShareButtonClicked()
     {
 		//打开SharePanel
-		if(m_screenShot != null)
+		if(CanShare())
 		{
             // 保存图片到本地
 			byte[] bytes = m_screenShot.sprite.texture.EncodeToJPG();
@@ -49,15 +52,7 @@
             File.WriteAllBytes(path, bytes);
 			if(m_platform.Equals("qq"))
 			{
-	            GameObject gameObject = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, "ShareToQQDialog");
-	            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-	            // The dialog is parented to the first Canvas found in the scene, and its offsets
-	            // are zeroed so it covers its anchors' area there.
-	            rectTransform.SetParent(UnityEngine.Object.FindObjectOfType<Canvas>().transform);
-	            rectTransform.localScale = Vector3.one;
-	            rectTransform.anchoredPosition3D = Vector3.zero;
-	            rectTransform.offsetMax = Vector2.zero;
-	            rectTransform.offsetMin = Vector2.zero;
+	            GameObject gameObject = OpenShareDialog("ShareToQQDialog");
 				
 				// 分享
 	            ShareToQQDialogController controller = gameObject.GetComponent<ShareToQQDialogController>();
@@ -67,13 +62,7 @@
 			}
 			else if(m_platform.Equals("wx"))
 			{
-	            GameObject gameObject = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, "ShareToWeChatDialog"); 
-	            RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-	            rectTransform.SetParent(UnityEngine.Object.FindObjectOfType<Canvas>().transform);
-	            rectTransform.localScale = Vector3.one;
-	            rectTransform.anchoredPosition3D = Vector3.zero;
-	            rectTransform.offsetMax = Vector2.zero;
-	            rectTransform.offsetMin = Vector2.zero;
+	            GameObject gameObject = OpenShareDialog("ShareToWeChatDialog");
 
 				// 分享
 	            ShareToWeChatDialogController controller = gameObject.GetComponent<ShareToWeChatDialogController>();	
@@ -97,5 +86,38 @@
         {
             m_screenShot.sprite = sprite;
         }
+        // Start may already have run without a sprite, so the button state is worked out again.
+        RefreshShareButton();
+    }
+
+    /// <summary>
+    /// Sharing needs a sprite to save and a share dialog for the current platform.
+    /// </summary>
+    private bool CanShare()
+    {
+        bool hasScreenShot = m_screenShot != null && m_screenShot.sprite != null;
+        bool hasDialog = m_platform == "qq" || m_platform == "wx";
+        return hasScreenShot && hasDialog;
+    }
+
+    private void RefreshShareButton()
+    {
+        m_shareButton.interactable = CanShare();
+    }
+
+    /// <summary>
+    /// Loads a share dialog and parents it to the first Canvas found in the scene. Its offsets
+    /// are zeroed so it covers its anchors' area there.
+    /// </summary>
+    private GameObject OpenShareDialog(string prefabName)
+    {
+        GameObject dialog = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, prefabName);
+        RectTransform rectTransform = dialog.GetComponent<RectTransform>();
+        rectTransform.SetParent(UnityEngine.Object.FindObjectOfType<Canvas>().transform);
+        rectTransform.localScale = Vector3.one;
+        rectTransform.anchoredPosition3D = Vector3.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        rectTransform.offsetMin = Vector2.zero;
+        return dialog;
     }
 }
